The table loader reads every number with the device's current culture. On a phone set to a language that uses a comma as the decimal mark, a value such as 1.5 is read as 15 or rejected, so wind speeds and target positions come out wrong, or loading fails. When a cell is malformed or missing, the error says nothing about which table, row or column caused it.

Numbers in the bundled tables should read the same on every device. Any bad or missing cell should fail with a message that names the resource, the line and the column, so the broken row can be found quickly.

LoadLevels reads four comma-separated resources: challenge, vs, level and task. It converts each cell with the one-argument int.Parse or float.Parse. These overloads use the current culture of the running thread. On a desktop set to English that goes unnoticed. On a device whose culture uses a comma for decimals, the table text does not change but its meaning does. The data is clearly written with a dot: the program expects a challenge targetMoveSpeedX of 1.5f, and commas are the field separator, so they cannot be decimal marks anyway.

The float case is the dangerous one. The one-argument float.Parse allows thousands separators. In a culture such as de-DE the dot is the group separator, so "1.5" does not fail. It silently becomes 15. The challenge level would then move its target ten times faster, and nothing would report the problem. In cultures where the dot is neither the decimal nor the group symbol, the same cell throws a FormatException instead. Both outcomes are wrong for bundled data whose format never depends on the player's phone.

The second weakness is how failures surface. A cell like "abc" produces a bare FormatException from the framework, with no mention of the file or row. A row with too few columns produces an IndexOutOfRangeException from an expression like res[a][16]. With four tables, up to seventeen columns per row and dozens of rows, the person editing the data has to bisect by hand. The loader already knows the resource, the row index a and the column it is reading at each of these points. It simply throws that context away.

I want one place that turns a cell into a number culture-independently and reports its position when it cannot. I plan three small private helpers next to LoadLevels. GetCell checks that the column exists in the split row and returns it, or throws. ParseIntCell and ParseFloatCell call GetCell and then TryParse with CultureInfo.InvariantCulture. They throw a FormatException when TryParse refuses the text. A fourth helper, DescribeCell, builds the shared "resource line N, column C" prefix so the three messages agree. The only new dependency is System.Globalization for NumberStyles and CultureInfo.

I considered setting the thread culture to invariant around the body of LoadLevels and restoring it afterwards. That would fix the decimal problem with fewer touched lines. But it changes global state, it needs a try/finally to be safe, and it does nothing for the missing context in errors. I also considered keeping int.Parse and float.Parse and wrapping each section in a try/catch that rethrows with the resource name. That gives the file but not the row or column, and the row index is what makes the message useful. Per-cell helpers give both, and each call site still shows its column number, so the fixed-position layout the header comment warns about stays readable.

I choose the number styles to match what the data can legitimately contain. For integers I use NumberStyles.Integer, which is what the one-argument int.Parse uses: optional sign plus leading and trailing white space. For floats I use NumberStyles.Float and drop AllowThousands. A group separator can never appear inside a comma-split cell anyway, and dropping it is exactly what stops "1.5" from ever being read as a grouped 15. Both styles allow trailing white space, and '\r' counts as white space there. So CRLF files keep parsing their last numeric column as they do today.

For line numbers I report a + 1, because a is the index into the split line array and index 0 is the header. The header is line 1 of the file, so the first data row is reported as line 2, matching what a text editor shows. Columns stay 0-based, because that is how every call site names them and how the column comments in the loader already talk about them ("columns 2 to 15", "column 0 is a 1-based level id"). The method comment says so explicitly.

Take the challenge row that holds targetMoveSpeedX 1.5 and coinReward 300 as an example. On an English device the present code reads 1.5f and 300, and so does the new code. On a de-DE device the present code reads 15f from column 8. The new code still reads 1.5f, because the invariant culture treats the dot as the decimal mark and grouping is not allowed.

A second example: a level row that someone shortened to sixteen cells, so column 16 (scoreTargetMax) is missing, sitting on file line 4. Today res[a][16] throws an IndexOutOfRangeException with no location. With the new lines, GetCell sees that column 16 is not below the row length of 16 and throws a FormatException reading "level line 4, column 16: row has only 16 columns". If the cell exists but holds "x", the message becomes "level line 4, column 16: 'x' is not a whole number".

The string columns of the task table, desp and name at columns 5 and 6, are not numbers. Today they still index the row directly, so a short task row fails there with the same bare IndexOutOfRangeException. I route them through GetCell so every missing cell in every table reports the same way, while the returned string is exactly the cell as before. The Utils.isNull check on column 0 stays as it is. Split always yields at least one piece, so column 0 is always present.

Some things deliberately stay unchanged. The loop bounds, header skip and dropping of the final piece all stay, as do the slot arithmetic for levels (tmpId, curBig, curSmall), the order of the vs min/max pairs and the packing of taskList. Whether levelLoaded is set before parsing also stays the same, so a failed load still leaves the flag set, as the field's comment describes. The level id in column 0 now goes through ParseIntCell too, so a bad id is reported with its position before any slot is touched. Out-of-range ids and overlong challenge tables still fail on the array index as before; that is a separate problem from parsing cells. The exception type for bad text stays FormatException. The visible change for callers is that its message now carries the location, and that a missing column raises FormatException instead of IndexOutOfRangeException.

The header comment at the top of the file promises things about the format, so it should also state that numbers are read with the invariant culture. It should say that a missing or non-numeric cell stops loading with a message naming resource, line and column. No other comment becomes false: the vs comment about column pairs and the level-id comment describe positions, and those do not move.

A test should pin down culture independence and the error messages. Run LoadLevels with CultureInfo.CurrentCulture set to de-DE and check that GetChallengeLevel(4).targetMoveSpeedX is still 1.5f and VsMin[2, 3] is still 7f. The existing lookups (scoreTarget 30, scoreTargetMax 48, coinReward 300, the "Regular" achievement with count 7) must keep their values. Because LoadLevels runs once per process, the helpers are easier to check for messages directly: a short row should give the "row has only" text, and a non-numeric cell should give the quoted text with its line and column. Those tests belong in a separate fixture or a fresh domain.

@@ -4,9 +4,12 @@
  * run before getLevel, GetChallengeLevel, GetAchievement or VsMin/VsMax are read; until then those
  * return null or zeros. In every file the first line is skipped as a header and the piece after
  * the final line break is dropped. Fields are read by fixed column position, so moving a column in
- * a file changes which value lands in which field.
+ * a file changes which value lands in which field. Numbers are read with the invariant culture, so
+ * a dot is always the decimal mark whatever the device language. A missing or non-numeric cell
+ * stops loading with a FormatException that names the resource, the line and the column.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class LevelLoader
@@ -89,6 +92,55 @@
 			return challengeLevel[0];
 		}
 		return challengeLevel[oppoIndex];
+	}
+	
+	/// <summary>
+	/// Returns cell <paramref name="column"/> (0-based, as the loader counts columns) of a split
+	/// row, or throws a FormatException naming the resource and line when the row is too short.
+	/// </summary>
+	private static string GetCell(string[] row, int column, string resource, int line)
+	{
+		if (column >= row.Length) {
+			throw new FormatException(DescribeCell(resource, line, column) + ": row has only " + row.Length + " columns");
+		}
+		return row[column];
+	}
+	
+	/// <summary>
+	/// Reads a cell as a whole number independent of the device culture. Leading and trailing
+	/// white space, including a '\r' left by CRLF files, is accepted.
+	/// </summary>
+	private static int ParseIntCell(string[] row, int column, string resource, int line)
+	{
+		string text = GetCell(row, column, resource, line);
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(DescribeCell(resource, line, column) + ": '" + text + "' is not a whole number");
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a cell as a decimal number with a dot as the decimal mark on every device. Thousands
+	/// separators are not accepted, so "1.5" can never be read as 15.
+	/// </summary>
+	private static float ParseFloatCell(string[] row, int column, string resource, int line)
+	{
+		string text = GetCell(row, column, resource, line);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(DescribeCell(resource, line, column) + ": '" + text + "' is not a number");
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Builds the position prefix for error messages. <paramref name="line"/> is the index into the
+	/// split lines, reported 1-based so the header is line 1 as in a text editor.
+	/// </summary>
+	private static string DescribeCell(string resource, int line, int column)
+	{
+		return resource + " line " + (line + 1) + ", column " + column;
 	}
 	
 	public static void LoadLevels()
@@ -115,16 +167,16 @@
 		for (int a=1; a<linesChallengeCount; a++) {
 			resChallenge[a] = linesChallenge[a].Split(',');
 			challengeLevel[a-1] = new DataLevel();
-			challengeLevel[a-1].scoreTarget = int.Parse(resChallenge[a][1]);
-			challengeLevel[a-1].arrowCount = int.Parse(resChallenge[a][2]);
-			challengeLevel[a-1].airSpeedMin = float.Parse(resChallenge[a][3]);
-			challengeLevel[a-1].airSpeedMax = float.Parse(resChallenge[a][4]);
-			challengeLevel[a-1].targetType = int.Parse(resChallenge[a][5]);
-			challengeLevel[a-1].targetPosX = float.Parse(resChallenge[a][6]);
-			challengeLevel[a-1].targetPosY = float.Parse(resChallenge[a][7]);
-			challengeLevel[a-1].targetMoveSpeedX = float.Parse(resChallenge[a][8]);
-			challengeLevel[a-1].mapType = int.Parse(resChallenge[a][13]);
-			challengeLevel[a-1].coinReward = int.Parse(resChallenge[a][14]);
+			challengeLevel[a-1].scoreTarget = ParseIntCell(resChallenge[a], 1, "challenge", a);
+			challengeLevel[a-1].arrowCount = ParseIntCell(resChallenge[a], 2, "challenge", a);
+			challengeLevel[a-1].airSpeedMin = ParseFloatCell(resChallenge[a], 3, "challenge", a);
+			challengeLevel[a-1].airSpeedMax = ParseFloatCell(resChallenge[a], 4, "challenge", a);
+			challengeLevel[a-1].targetType = ParseIntCell(resChallenge[a], 5, "challenge", a);
+			challengeLevel[a-1].targetPosX = ParseFloatCell(resChallenge[a], 6, "challenge", a);
+			challengeLevel[a-1].targetPosY = ParseFloatCell(resChallenge[a], 7, "challenge", a);
+			challengeLevel[a-1].targetMoveSpeedX = ParseFloatCell(resChallenge[a], 8, "challenge", a);
+			challengeLevel[a-1].mapType = ParseIntCell(resChallenge[a], 13, "challenge", a);
+			challengeLevel[a-1].coinReward = ParseIntCell(resChallenge[a], 14, "challenge", a);
 		}
 		
 		
@@ -143,26 +195,26 @@
 		for (int a=1; a<linesVsCount; a++) {
 			resVs[a] = linesVs[a].Split(',');
 			int vsValueCount = 0;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][2]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][3]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][4]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][5]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][6]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][7]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][8]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][9]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][10]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][11]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][12]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][13]);
-			vsValueCount++;
-			VsMin[a-1, vsValueCount] = float.Parse(resVs[a][14]);
-			VsMax[a-1, vsValueCount] = float.Parse(resVs[a][15]);
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 2, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 3, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 4, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 5, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 6, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 7, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 8, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 9, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 10, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 11, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 12, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 13, "vs", a);
+			vsValueCount++;
+			VsMin[a-1, vsValueCount] = ParseFloatCell(resVs[a], 14, "vs", a);
+			VsMax[a-1, vsValueCount] = ParseFloatCell(resVs[a], 15, "vs", a);
 			vsValueCount++;
 		}
 		
@@ -183,26 +235,26 @@
 			// Column 0 is a 1-based level id that alone picks the slot, so rows may come in any
 			// order. Id 35 gives tmpId 34, scene 34/30 = 1 and level 34%30 = 4. Ids must lie in
 			// 1..MAX_SCENE_COUNT*MAX_LEVEL_SMALL_COUNT.
-			int tmpId = int.Parse(res[a][0]) - 1;
+			int tmpId = ParseIntCell(res[a], 0, "level", a) - 1;
 			int curBig = tmpId / Var.MAX_LEVEL_SMALL_COUNT;
 			int curSmall = tmpId % Var.MAX_LEVEL_SMALL_COUNT;
 			datas[curBig, curSmall] = new DataLevel();
-			datas[curBig, curSmall].scoreTarget = int.Parse(res[a][1]);
-			datas[curBig, curSmall].target9Count = int.Parse(res[a][2]);
-			datas[curBig, curSmall].target10Count = int.Parse(res[a][3]);
-			datas[curBig, curSmall].bullEyeCount = int.Parse(res[a][4]);
-			datas[curBig, curSmall].missCount = int.Parse(res[a][5]);
-			datas[curBig, curSmall].arrowCount = int.Parse(res[a][6]);
-			datas[curBig, curSmall].airSpeedMin = float.Parse(res[a][7]);
-			datas[curBig, curSmall].airSpeedMax = float.Parse(res[a][8]);
-			datas[curBig, curSmall].targetType = int.Parse(res[a][9]);
-			datas[curBig, curSmall].targetPosX = float.Parse(res[a][10]);
-			datas[curBig, curSmall].targetPosY = float.Parse(res[a][11]);
-			datas[curBig, curSmall].targetMoveSpeedX = float.Parse(res[a][12]);
-			datas[curBig, curSmall].mapType = int.Parse(res[a][13]);
-			datas[curBig, curSmall].coinReward = int.Parse(res[a][14]);
-			datas[curBig, curSmall].arrowCountMax = int.Parse(res[a][15]);
-			datas[curBig, curSmall].scoreTargetMax = int.Parse(res[a][16]);
+			datas[curBig, curSmall].scoreTarget = ParseIntCell(res[a], 1, "level", a);
+			datas[curBig, curSmall].target9Count = ParseIntCell(res[a], 2, "level", a);
+			datas[curBig, curSmall].target10Count = ParseIntCell(res[a], 3, "level", a);
+			datas[curBig, curSmall].bullEyeCount = ParseIntCell(res[a], 4, "level", a);
+			datas[curBig, curSmall].missCount = ParseIntCell(res[a], 5, "level", a);
+			datas[curBig, curSmall].arrowCount = ParseIntCell(res[a], 6, "level", a);
+			datas[curBig, curSmall].airSpeedMin = ParseFloatCell(res[a], 7, "level", a);
+			datas[curBig, curSmall].airSpeedMax = ParseFloatCell(res[a], 8, "level", a);
+			datas[curBig, curSmall].targetType = ParseIntCell(res[a], 9, "level", a);
+			datas[curBig, curSmall].targetPosX = ParseFloatCell(res[a], 10, "level", a);
+			datas[curBig, curSmall].targetPosY = ParseFloatCell(res[a], 11, "level", a);
+			datas[curBig, curSmall].targetMoveSpeedX = ParseFloatCell(res[a], 12, "level", a);
+			datas[curBig, curSmall].mapType = ParseIntCell(res[a], 13, "level", a);
+			datas[curBig, curSmall].coinReward = ParseIntCell(res[a], 14, "level", a);
+			datas[curBig, curSmall].arrowCountMax = ParseIntCell(res[a], 15, "level", a);
+			datas[curBig, curSmall].scoreTargetMax = ParseIntCell(res[a], 16, "level", a);
 		}
 		
 		/// task
@@ -225,13 +277,13 @@
 				continue;
 			}
 			taskList[count] = new ItemTask();
-			taskList[count].id_big = int.Parse(resTask[a][0]);
-			taskList[count].id_small = int.Parse(resTask[a][1]);
-			taskList[count].icon_index = int.Parse(resTask[a][2]);
-			taskList[count].count = int.Parse(resTask[a][3]);
-			taskList[count].reward = int.Parse(resTask[a][4]);
-			taskList[count].desp = resTask[a][5];
-			taskList[count].name = resTask[a][6];
+			taskList[count].id_big = ParseIntCell(resTask[a], 0, "task", a);
+			taskList[count].id_small = ParseIntCell(resTask[a], 1, "task", a);
+			taskList[count].icon_index = ParseIntCell(resTask[a], 2, "task", a);
+			taskList[count].count = ParseIntCell(resTask[a], 3, "task", a);
+			taskList[count].reward = ParseIntCell(resTask[a], 4, "task", a);
+			taskList[count].desp = GetCell(resTask[a], 5, "task", a);
+			taskList[count].name = GetCell(resTask[a], 6, "task", a);
 			// Combined id that GetAchievement searches for; id_big 6 and id_small 3 give 603.
 			taskList[count].id = taskList[count].id_big * 100 + taskList[count].id_small;
 			count++;
